In the address list, the marker column only takes space on the current entry. Because every item gets its own grid, the current row's address starts about one marker width further right than every other row's. The addresses in the list therefore do not line up, and the current line visibly jumps sideways. Views that show several entries should be able to keep every address at the same offset, with the marker appearing only on the current row. Views that prefer today's compact rows without an indent must keep exactly the layout they have now.

BuildAddressLine builds one grid per list item with columns "Auto,Auto,*". Column 0 holds a bold "=>" marker with MinWidth 20, column 1 the short address and column 2 the wrapping text. The marker's IsVisible is bound to IsCurrent. The comment beside that binding states the consequence: a hidden Avalonia control takes no space in an Auto column. For every non-current row, column 0 therefore collapses to zero and the address starts at the left edge. On the current row, column 0 is at least 20 wide, so its address starts at least 20 units further right.

Each item has its own grid, so no row knows the others' column widths. Take two items, one with IsCurrent false and one with IsCurrent true. Today the first row lays out its address at x = 0. The second lays out the marker at x = 0 and its address at x ≥ 20. When the current entry moves, the indent moves with it. That makes the list look ragged, and it makes stepping through entries feel jittery. That is the gap I want to close, as an option rather than a new default, because some views may rely on the compact unindented rows.

The cause is that IsVisible removes the control from layout. Opacity does not. A TextBlock with opacity 0 is still measured and arranged, so the Auto column keeps the marker's width (at least its MinWidth of 20) on every row. I therefore bind the marker's OpacityProperty to IsCurrent through a bool-to-double converter when alignment is requested. That gives 1.0 for the current entry and 0.0 otherwise. With the option on, the same two items both place their address at x ≥ 20. Only the current one shows the "=>".

One alternative is to switch the column definitions to a fixed "20,Auto,*" and keep the IsVisible binding. I prefer the opacity route. A fixed 20-unit column assumes the bold marker fits into exactly 20 units at whatever the LorlatoFontSize11 resource resolves to. That resource can change with the theme, and BindResource exists precisely so the controls follow such changes. With Opacity, the column still sizes to the real measured marker, so font changes keep working. I also keep everything inside the existing Auto column, so the comment about the two Auto columns stays true.

The converter is a static readonly FuncValueConverter<bool, double>. That needs the Avalonia.Data.Converters import, which is in the same library the file already uses. It is stateless and can be shared by every row the template builds. The binding stays a ReflectionBinding on "IsCurrent" with the converter set on it, matching how the other bindings in this method are written.

The option is a parameter, bool alignAddresses = false, on BuildAddressLine. Existing calls with no argument compile unchanged and still get the IsVisible binding, so their layout is identical to today. The secondary text builders are untouched. They have no marker column and no alignment issue. The header comment gets a sentence about the option. The comment next to the marker binding is split so each branch explains its own behaviour; otherwise it would be false for the aligned case.

On edge cases, I will check that a non-bool or null IsCurrent is probably handled by FuncValueConverter returning an unset value, which leaves Opacity at its default of 1. That mirrors the IsVisible path, where a failed binding also leaves the marker showing, so the two modes degrade the same way. A transparent TextBlock still takes part in hit testing. The marker has no pointer handlers, though, so clicks simply fall through to the row as before. Nothing changes for the text column: it still takes the remaining star width and wraps.

A test should build the control with alignAddresses set to true, give it a data context with IsCurrent false, and run layout. It should assert that the marker's IsVisible stays true, its Opacity is 0, and the address's bounds start at x ≥ 20. It should then flip IsCurrent to true and assert Opacity 1 with the same address offset. A second case should call BuildAddressLine() with no argument and IsCurrent false, and assert that the marker is not visible and the address starts at 0. That pins down that the default is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds list item controls in code for Avalonia templates, using bindings that are resolved at
  * runtime against each item's data context. BuildAddressLine lays out a current-entry marker, a
- * short address and wrapping text in a three-column grid. The two secondary builders each return a
+ * short address and wrapping text in a three-column grid. It can optionally reserve the marker's
+ * width on every row, so that the addresses of all items start at the same offset and only the
+ * current entry shows the marker. The two secondary builders each return a
  * single wrapping text block. Every font, size and colour comes from named resources through
  * BindResource.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Lorlato.App.Views;
@@ -16,7 +19,15 @@
 {
     private static class ListItemTemplates
     {
-        public static Control BuildAddressLine()
+        // Maps IsCurrent to the marker's opacity when addresses are aligned.
+        private static readonly FuncValueConverter<bool, double> CurrentToOpacity =
+            new FuncValueConverter<bool, double>(isCurrent => isCurrent ? 1.0 : 0.0);
+
+        /// <summary>
+        /// When <paramref name="alignAddresses"/> is true, every row keeps the marker's width so the
+        /// addresses line up; otherwise only the current row has a marker column.
+        /// </summary>
+        public static Control BuildAddressLine(bool alignAddresses = false)
         {
             // The two Auto columns size to the marker and the address, so the star column takes
             // the remaining width and its text wraps inside it.
@@ -37,9 +48,19 @@
             BindResource(marker, TextBlock.FontFamilyProperty, "LorlatoCodeFont");
             BindResource(marker, TextBlock.FontSizeProperty, "LorlatoFontSize11");
             BindResource(marker, TextBlock.ForegroundProperty, "LorlatoNeonGreen");
-            // The marker keeps its column only while IsCurrent is true, because a hidden Avalonia
-            // control takes no space in an Auto column.
-            marker.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsCurrent"));
+            if (alignAddresses)
+            {
+                // A transparent control still takes part in layout, so the Auto column keeps the
+                // marker's width on every row and the addresses start at the same offset.
+                marker.Bind(Visual.OpacityProperty,
+                    new ReflectionBinding("IsCurrent") { Converter = CurrentToOpacity });
+            }
+            else
+            {
+                // The marker keeps its column only while IsCurrent is true, because a hidden
+                // Avalonia control takes no space in an Auto column.
+                marker.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsCurrent"));
+            }
             grid.Children.Add(marker);
 
             var address = new TextBlock
